When the guild screen is missing something it needs, it fails with a bare NullReferenceException that says nothing about the cause. A prefab without one of the named buttons or row templates breaks in Awake or later in Open, and a missing template is only noticed on Open. Opening the member, request or message list before the guild data has arrived breaks the same way. These failures should name what is missing: every absent child, reported when the screen wakes, and which list needed guild data that was not loaded. The search list should keep working without guild data.

Awake calls StartComponentLinks and then sets OnClick_Event and Tag on the four button delegates. StartComponentLinks assigns a field only when it finds a child with the right name and component. If one is absent, its field stays null. The comment above the call already admits that the first access then throws. That throw is a NullReferenceException on whichever button line comes first. It names nothing, and the handlers on the earlier buttons have already been set. A missing row template is worse, because Awake does not touch it at all. The failure comes later, inside ListOf when CurrentProcess is assigned from Open, where template.transform is read on a null GameObject.

I want one check right after linking that collects every missing name and throws once. It lists all of them because a broken prefab often lacks more than one child, and finding them one failure at a time is slow. I throw rather than log. Every later path would throw anyway, so failing in Awake with a clear message does not change whether the screen works. It only changes where the failure happens and what it says. One effect a caller will notice is that a missing template now stops Awake before any handler is set, where before it failed only on Open. A missing button also fails before the first handler is set, not partway through. I use System.InvalidOperationException with the full name. A using System would make the Object in Object.Instantiate in NewRow ambiguous with System.Object.

The second gap is the guild data. UpdateTabMember, UpdateTabApply and UpdateTabMessage read mGuildInfo.Members, .JoinList and .Messages directly. The mGuildInfo property returns Main.NetManage.GuildInfo, and LeaveGuild sets that to null. The header comment already warns that this data must be present. Suppose Open runs while Main.SaveData.GuildID is nonzero, say 1234, but the guild data has not yet been received. ShowDefaultProcess picks the member list, and today UpdateTabMember dies with a NullReferenceException. With a small helper that reads mGuildInfo once, each of the three lists gets its data through it. The same case then throws an InvalidOperationException reading "Cannot show the guild member list: Main.NetManage.GuildInfo is not loaded (GuildID 1234)." The message carries the GuildID because the case that matters is a nonzero id with no data.

I also thought about the null-returning path the search list uses: clear and return, leaving the list empty. For these three lists I reject it. An empty member list for a player who is in a guild would look like valid data and hide the real fault. A clear exception is more honest and fits the existing rule that the data must be there.

The helper is called after ClearRows, where mGuildInfo was first read before. Rows are still cleared before the failure, just as today, and only the exception type and message change. In UpdateTabMember I keep the result in a local for Members. The later read of mGuildInfo.BossID inside the loop can stay as it is, because by then the data is known to be present. The search list reads Main.NetManage.GuildList and never guild data, so it is left alone. LeaveGuild keeps working as its comment says.

Comments need mending. The file header says the three lists read GuildInfo without a null check, which will no longer be true. It should say that showing one of them without the data throws an exception naming the list, and that Awake reports missing children. The comment in Awake about the first access throwing also has to describe the new check.

Edge cases: the button checks compare the delegate fields against null. Those fields are either unassigned or the result of an as cast on a live component, so Unity's overloaded null does not come into play. A name found on a child without a UIButtonDelegate still counts as missing, so the message says that buttons also need that component. Names are joined with string.Join over an array, which works on older Mono profiles too.

A test should build the screen without Btn_Tab_Apply and Row_Search and assert that Awake throws an InvalidOperationException whose message contains both names. Another should set GuildID to a nonzero value, leave GuildInfo null, and assert that opening throws with "member" in the message. A third should call LeaveGuild and check that the search list still builds with no exception. Existing tests that read ui.mGuildInfo.Members and the row colours go through unchanged paths.

@@ -4,8 +4,9 @@
  * sends every click to one handler, which tells buttons apart by their tag. Open chooses the first
  * list from whether the saved guild id is nonzero. Setting CurrentProcess shows only the matching
  * list and rebuilds it: ClearRows destroys every copy, then NewRow stacks one copy of the template
- * per item. The member, request and message lists read Main.NetManage.GuildInfo without a null
- * check, so that data must be present before they are shown.
+ * per item. The member, request and message lists need Main.NetManage.GuildInfo; showing one of
+ * them without that data throws an InvalidOperationException that names the list. Awake likewise
+ * throws one naming every button or template it could not find.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,11 +160,42 @@
         }
     }
 
+    /// <summary>
+    /// Throws if any button or row template was not found, naming every missing child at once.
+    /// </summary>
+    private void CheckComponentLinks()
+    {
+        List<string> missing = new List<string>();
+        if (Btn_Back_Delegate == null)
+            missing.Add("Btn_Back");
+        if (Btn_Tab_Member_Delegate == null)
+            missing.Add("Btn_Tab_Member");
+        if (Btn_Tab_Apply_Delegate == null)
+            missing.Add("Btn_Tab_Apply");
+        if (Btn_Tab_Message_Delegate == null)
+            missing.Add("Btn_Tab_Message");
+        if (Row_Member == null)
+            missing.Add("Row_Member");
+        if (Row_Apply == null)
+            missing.Add("Row_Apply");
+        if (Row_Message == null)
+            missing.Add("Row_Message");
+        if (Row_Search == null)
+            missing.Add("Row_Search");
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException("UI_GuildInfo on '" + this.gameObject.name
+                + "' is missing these children: " + string.Join(", ", missing.ToArray())
+                + ". Buttons also need a UIButtonDelegate.");
+        }
+    }
+
     public void Awake()
     {
-        // The links must exist before the handlers are set below. If any button is not found, the
-        // first access to it throws.
+        // The links must exist before the handlers are set below. Any button or template that was
+        // not found stops Awake here, with one message that lists them all.
         StartComponentLinks();
+        CheckComponentLinks();
 
         // All four buttons share one handler and differ only by their Tag.
         Btn_Back_Delegate.OnClick_Event = Onclick_Event;
@@ -225,10 +257,25 @@
         CurrentProcess = inGuild ? GuildProcessName.Member : GuildProcessName.Search;
     }
 
+    /// <summary>
+    /// The guild data for a list that needs it, or an exception naming that list if it is missing.
+    /// </summary>
+    private RNet_GuildInfo RequireGuildInfo(string listName)
+    {
+        RNet_GuildInfo info = mGuildInfo;
+        if (info == null)
+        {
+            throw new System.InvalidOperationException("Cannot show the guild " + listName
+                + " list: Main.NetManage.GuildInfo is not loaded (GuildID " + Main.SaveData.GuildID + ").");
+        }
+        return info;
+    }
+
     public void UpdateTabMember()
     {
         ClearRows(Row_Member);
-        List<RDBGuildMember> members = mGuildInfo.Members;
+        RNet_GuildInfo info = RequireGuildInfo("member");
+        List<RDBGuildMember> members = info.Members;
         for (int i = 0; i < members.Count; i++)
         {
             Data_Member data = new Data_Member();
@@ -253,7 +300,7 @@
     {
         ClearRows(Row_Apply);
         // Rows follow the order of JoinList as received.
-        List<mApply_Data> applies = mGuildInfo.JoinList;
+        List<mApply_Data> applies = RequireGuildInfo("request").JoinList;
         for (int i = 0; i < applies.Count; i++)
         {
             NewRow(Row_Apply, i).GetComponent<mApply_Shell>().GetData(applies[i]);
@@ -265,7 +312,7 @@
         ClearRows(Row_Message);
         // The list is copied, so sorting reorders only this local list and never the guild data's
         // own Messages list.
-        List<mMsg_Data> messages = new List<mMsg_Data>(mGuildInfo.Messages);
+        List<mMsg_Data> messages = new List<mMsg_Data>(RequireGuildInfo("message").Messages);
         messages.Sort(new MsgSerialComparer());
         for (int i = 0; i < messages.Count; i++)
         {
